When an office image cannot be loaded and the failure is reported, the caller gets the result only after the crash report has finished. A slow report holds the result back, and a report that throws replaces it with an unrelated exception. The failed result should come back without depending on the report's completion or success. The same failures must still be reported, with the same content.

In GetOfficeImage, any error whose status is not NotModified leads to building the error data and then awaiting _instabugService.ReportError before the method reaches its return. The outcome of the image request is already settled in result at that point, yet the caller cannot have it until the reporting service is done. The await also ties the two together in a worse way: an exception raised while the data is built or sent leaves GetOfficeImage itself, and the caller loses the response it should have received.

Take a load that fails with a 404, and suppose the report takes five seconds. Today the failed response arrives about five seconds late, and if the report throws, it never arrives. With the new lines, the report is started and the response is returned while those five seconds are still running, and a throwing report changes nothing for the caller. A 304 is unaffected, because the status check stays as it is and no report starts. An error object that is null still passes that check and is still reported.

Catching exceptions around the existing await would rescue the result but leave the delay, so I want the report to run on its own. Simply dropping the await is not enough either, since a failure would then sit in a task nobody observes. I therefore move building and sending the data into a private async method that handles its own exceptions. I keep its returned task in a local, which makes it plain that not waiting is deliberate. I prefer this to Task.Run: the call still starts on the caller's context, as it does now, and the reporting service may well expect that.

There are limits I accept. Whatever ReportError does synchronously before it first yields still happens ahead of the return; whether that part is short has to be checked in the service. A report may also be cut off if the app closes right after the failure, which seems a fair price for a diagnostic message. When reporting itself fails, the exception goes only to debug output, because passing it on would bring back the very problem being solved. The catch is broad for that reason and covers only the reporting, so errors from the image request itself propagate as before. The method's summary should state this behaviour, since callers can no longer assume that the report is finished when they get the response.

A test should give the service an IInstabugService whose ReportError returns a task that never completes, make the load fail with a 404, and check that GetOfficeImage still completes with that failed response. A second case should have ReportError throw and expect the same response. It is also worth pinning that a 404 leads to exactly one report with the "Get office image error" title, and a 304 to none.

@@ -182,6 +182,8 @@
         /// <summary>
         /// siteCltNumber is not used in the request. The image is identified only by its URL and
         /// width. A null mode is passed through to the cached file request.
+        /// A failed load is reported in the background. The returned response neither waits for
+        /// that report nor is affected when the report itself fails.
         /// </summary>
         public async Task<Response<StorageFileInfo>> GetOfficeImage(int siteCltNumber, string url, int width, CachedFileRequestMode mode = null)
         {
@@ -197,16 +199,32 @@
                 // gives a null status code that is not NotModified.
                 if (result.Error?.HttpStatusCode != HttpStatusCode.NotModified)
                 {
-                    var errorData = InstabugErrorHelper.CreateInstabugErrorData("Get office image error", result.Error);
-
-                    // Reporting is awaited before returning, so a slow crash report delays the
-                    // result.
-                    await _instabugService.ReportError(errorData);
+                    // Deliberately not awaited, so a slow crash report does not delay the result.
+                    // The method handles its own exceptions, so none is left unobserved.
+                    var reportTask = ReportOfficeImageErrorAsync(result);
                 }
             }
 
             // The result is returned unchanged whether or not an error was reported.
             return result;
         }
+
+        /// <summary>
+        /// Reports a failed office image load. Never throws, because nobody awaits the report.
+        /// </summary>
+        /// <param name="failedResponse">The response of the failed image request.</param>
+        private async Task ReportOfficeImageErrorAsync(Response<StorageFileInfo> failedResponse)
+        {
+            try
+            {
+                var errorData = InstabugErrorHelper.CreateInstabugErrorData("Get office image error", failedResponse.Error);
+                await _instabugService.ReportError(errorData);
+            }
+            catch (Exception exception)
+            {
+                // A lost report must not affect the image request it describes.
+                System.Diagnostics.Debug.WriteLine($"Reporting the office image error failed: {exception}");
+            }
+        }
     }
 }
